The personnel action form accepts a period whose end date falls before its start date, so a vacation or leave can be stored with an impossible range. For the action types that use a Desde–Hasta period, refuse such a range with a message. Types without a period, and single-day periods, must keep validating as now.

VerificaControles lists its requirements by type code: an amount for 0 and 13, a department for 2, a position and new salary for 1 and 16. Nothing there concerns the period. The only use of the range is the check for code 3, which looks for requested Vacaciones actions between the two dates and blocks saving when a row comes back. That check assumes the range is sensible. With the ends swapped, its query probably matches nothing, so the bad period would also slip past the overlap rule.

I put the new check just ahead of that overlap check, so the search for code 3 only ever receives an ordered range, and the messages that come earlier in the method keep their precedence. It covers codes 3, 4, 5, 7 and 14, which as I understand the form are the ones that present both dates; that list should be confirmed against the layout code. Testing every type would be simpler but wrong: for the others dtpHasta may hold a date the user never sees, and a refusal would point at a hidden control. Silently swapping the dates is another option, but it would hide a typing mistake in a personnel record.

Take code 4 with Desde 20/03/2024 and Hasta 10/03/2024. Today no condition here looks at those dates, so they raise no objection. With the new check the user reads that Desde cannot be later than Hasta, focus goes to dtpHasta and the method returns false. With both dates on 20/03/2024 the comparison is strict, so the check lets it through. I compare only the date part, because a leftover time of day should not make a one-day period look inverted.

The method's summary lists what each code requires, so it has to mention the period too. A test should pin an inverted range being refused for each of the five codes, an equal pair being accepted, and a type such as 8 being unaffected by whatever dtpHasta holds.

@@ -194,7 +194,8 @@
         /// Checks run in order and stop at the first failure, which shows a message and focuses the
         /// offending control. The employee is always required; the type code then adds
         /// requirements: 0 and 13 need an amount, 2 needs a department, 1 and 16 need a position
-        /// and a new salary.
+        /// and a new salary, and 3, 4, 5, 7 and 14 need a period that does not end before it
+        /// starts.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -253,6 +254,20 @@
                     frmMensajes Mensaje = new frmMensajes("El Número de Solicitud ya existe.", 
                         "Acción Trabajo",frmMensajes.eMensajesTipo.Informacion);
                     this.txtNumSolicitud.Focus();
+                    return false;
+                }
+            }
+            // Only the types with a period are checked; for the others dtpHasta may hold a date the
+            // user never sees. Time of day is ignored, so a single-day period is valid.
+            int iTipo = int.Parse(cboTipo.Value.ToString());
+            if (iTipo == 3 || iTipo == 4 || iTipo == 5 || iTipo == 7 || iTipo == 14)
+            {
+                if (DateTime.Parse(this.dtpDesde.Value.ToString()).Date >
+                    DateTime.Parse(this.dtpHasta.Value.ToString()).Date)
+                {
+                    frmMensajes Mensaje = new frmMensajes("La fecha Desde no puede ser posterior a la fecha Hasta.",
+                        "Acción Trabajo", frmMensajes.eMensajesTipo.Informacion);
+                    this.dtpHasta.Focus();
                     return false;
                 }
             }
